On the settings screen only the small switch or button at the edge of each row responds to a tap. The title and description, which take up most of the row, do nothing, so the target is easy to miss. Tapping the text of the fingerprint, PIN, language or change-password row should do what its switch or button does. A quick second tap on the text must not undo or repeat the first while a fingerprint scan is running or a page is still opening. The switches and buttons themselves should keep working as they do now.

Today the page reacts to four controls: the fingerprint and PIN switches through their Toggled handlers, and the language and change-password buttons through BtnLanguage_Clicked and BtnChangePassword_Clicked. The labels beside them are given text by LoadTextFromResources and, as far as this code goes, nothing else. The layout markup could in principle attach gestures of its own, so that still has to be checked, but nothing in the handlers suggests it. A person who taps the words "use PIN" most likely expects the setting to change, and nothing happens.

The most direct way to give the text the same meaning is a TapGestureRecognizer on each title and description label. It lives in the forms library the page is already built on, so no new import is needed. I prefer the labels to the surrounding frames. A recognizer on a whole frame may compete with the switch or button inside it, and how that plays out probably differs between platforms. Labels have no such overlap, and every row already has two of them with usable names.

What a tap does should not be a second copy of the logic. For the two switch rows it is enough to invert IsToggled, because that raises Toggled and runs the existing handler with all its side effects. For the other two rows I call the existing click handlers directly. Their names and signatures stay as they are, since the markup probably refers to them by name.

The header comment needs care here. It says that _pushPinPage tells a user's tap from the page setting the switch in code, so that only a real tap opens the PIN setup page. With this feature a tap on the label also sets the switch in code, yet it must open that page. The flag itself keeps working, because it only marks the moment when the page restores stored state, and a label tap comes outside that moment. The sentence is what becomes wrong, so I reword it to speak of restoring the stored state.

Larger targets invite double taps, and that is the one real hazard. Two quick taps on a switch row would turn the setting on and straight off again, the second arriving while AuthenticateAsync is still waiting for an answer or while PushModalAsync is still bringing up the PIN page. Two quick taps on the language text would push LanguagePage twice. So label taps need to be ignored while such work is in progress, which is the job of a new _rowBusy field.

I set that field around the awaited work and not inside the tap handler. Assigning IsToggled returns as soon as the Toggled handler reaches its first real await, so a flag held only for the length of the tap would be cleared long before the scan ends. A small helper, HoldRowTapsAsync, takes the running task, raises the flag, awaits the task and lowers the flag in a finally block. A failed scan call or a failed push therefore cannot leave the rows dead. The scan result is then read from the same task, which has already completed, so no second prompt starts.

The two click handlers stay ordinary void methods and do not await the helper. They ignore the task from the push today, and ignoring the helper's task keeps a failed push just as quiet. Making them async void would let such a failure escape into the application, which is a change nobody asks for. An exception from constructing LanguagePage or PasswordResetPage still leaves the handler directly, because the argument is evaluated before the helper starts.

Take the PIN row with switchPin off and the page fully shown. Under the present lines a tap on lblUsePinCode leaves IsToggled at false. Under the new ones _rowBusy is false, so IsToggled becomes true, the handler receives e.Value true and PinPageModel's page is pushed. A second tap on the label during the push finds _rowBusy true and does nothing. With the switch already on, one tap makes it false and follows the ordinary off path.

The guard applies to label taps only. Pressing the language button twice in quick succession behaves as it does now, and the switches can still be flipped at any time. Rows that are hidden need no extra condition, since their labels probably sit inside the hidden frames and cannot be touched. The main page creates this page with a parameterless constructor, and that stays valid.

A test should pin down that a tap on either label of each row has the effect of that row's control, and that a tap during a pending authentication leaves the switch where it is. It should also check that taps work again after the authentication task finishes, including when it faults. One more case is worth having: when the page appears with a stored PIN setting, the PIN page must still not open by itself.

@@ -4,7 +4,8 @@
  * and ISecurityKeyService removes the saved PIN when PIN use is turned off. Fingerprint and PIN
  * login exclude each other: turning one on sets the other switch off, and that switch's own
  * Toggled handler then clears its flag. The _pushPinPage flag separates a user tapping the PIN
- * switch from the page setting it in code, so only a real tap opens the PIN setup page.
+ * row from the page restoring the stored state, so only a real tap opens the PIN setup page.
+ * Tapping a row's title or description does the same as using its switch or button.
  */
 using FreshMvvm;
 using Plugin.Fingerprint;
@@ -31,6 +32,11 @@
         /// to true.
         /// </summary>
         private bool _pushPinPage = false;
+        /// <summary>
+        /// True while a fingerprint scan is running or a page is being opened from here. Taps on
+        /// the row labels are ignored then, so a double tap can't undo or repeat the first tap.
+        /// </summary>
+        private bool _rowBusy = false;
 
         public SettingsPage()
         {
@@ -61,6 +67,31 @@
             changePasswordFrame.IsVisible = true;
             btnLanguage.Text = RaltaBex.Language.Name;
             LoadTextFromResources();
+            AddRowTaps();
+        }
+
+        private void AddRowTaps()
+        {
+            // Changing IsToggled raises Toggled, so the switch rows run the same handlers as a tap
+            // on the switch itself.
+            AddRowTap(() => switchFingerprint.IsToggled = !switchFingerprint.IsToggled, lblUseFingerprint, lblUseFingerprintDesc);
+            AddRowTap(() => switchPin.IsToggled = !switchPin.IsToggled, lblUsePinCode, lblUsePinCodeDesc);
+            AddRowTap(() => BtnLanguage_Clicked(btnLanguage, EventArgs.Empty), lblLanguage, lblLanguageDesc);
+            AddRowTap(() => BtnChangePassword_Clicked(btnChangePassword, EventArgs.Empty), lblchangePassword, lblChangePasswordDesc);
+        }
+
+        private void AddRowTap(Action action, params Label[] labels)
+        {
+            foreach (var label in labels)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    if (!_rowBusy)
+                        action();
+                };
+                label.GestureRecognizers.Add(tap);
+            }
         }
 
         private void LoadTextFromResources()
@@ -100,7 +131,9 @@
                     RaltaBex.BypassLoginOnResume = true;//When the finger print screen is active the app goes to background so some extra steps are required 
 
                 var auth_config = new AuthenticationRequestConfiguration(SettingsPageResources.UseFingerprintLabel ?? "", AlertMessages.VerifyToContinue ?? "");
-                var auth_result = await CrossFingerprint.Current.AuthenticateAsync(auth_config);
+                var auth_task = CrossFingerprint.Current.AuthenticateAsync(auth_config);
+                await HoldRowTapsAsync(auth_task);
+                var auth_result = await auth_task;
                 if (auth_result.Authenticated)
                 {
                     _settingsService.SetBool(SettingsEnum.UseFingerprint, true);
@@ -134,7 +167,7 @@
                     RaltaBex.PinPagePushMain = false;
                     var page = FreshPageModelResolver.ResolvePageModel<PinPageModel>();
                     // UsePin is not set here.
-                    await Navigation.PushModalAsync(page);
+                    await HoldRowTapsAsync(Navigation.PushModalAsync(page));
                 }
             }
             else
@@ -145,13 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Ignores taps on the row labels until the given operation has finished or failed.
+        /// </summary>
+        private async Task HoldRowTapsAsync(Task operation)
+        {
+            _rowBusy = true;
+            try
+            {
+                await operation;
+            }
+            finally
+            {
+                _rowBusy = false;
+            }
+        }
+
         private void BtnLanguage_Clicked(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new LanguagePage(false));
+            HoldRowTapsAsync(Navigation.PushAsync(new LanguagePage(false)));
         }
         private void BtnChangePassword_Clicked(object sender, EventArgs args)
         {
-            Navigation.PushModalAsync(new PasswordResetPage());
+            HoldRowTapsAsync(Navigation.PushModalAsync(new PasswordResetPage()));
         }
         protected override bool OnBackButtonPressed()
         {
